The tombstone patches assume every call they make succeeds, and nothing catches an exception from them. If the admin check, the name lookup or the moderation report throws, the exception leaves the patch and takes the game's own TombStone method with it. A throwing interact prefix stops the player from opening the tombstone at all, although the patches are meant never to block that. A failed Start or Setup update can leave a stale label. Failures should be reported with the tombstone's position and should never break vanilla behaviour. They should also not reveal an owner's name.

Every Harmony patch in this class runs inside one of the game's own methods: Awake, Start, Setup, GetHoverText and Interact. An exception in a prefix or postfix becomes an exception from that game method. None of the patches catch anything, so anything that fails inside them fails the game method too. The failure could come from `ClientState.isAdmin()`, `ClientState.SendModerationLog`, `MessageFormat.FormatPos` or a destroyed component. The stack trace would also give no hint of which tombstone was involved.

Interact is the worst case. The prefix exists only to report a non-owner's touch, and the header comment says it never blocks the game's interaction. Every path in it returns true. Now suppose `SendModerationLog` or `isAdmin()` throws when a non-owner presses use on someone else's tombstone. The prefix never reaches its `return true`, Harmony's replacement method throws before the original body runs, and the tombstone does not open. Today a broken report can stop the interaction it only meant to record.

The Awake postfix writes `__instance.m_worldText.text = ""` without checking `m_worldText`. `UpdateTombstoneText` checks that field, so the code already treats it as possibly missing. If it is missing, Awake ends in a bare NullReferenceException that says nothing about the cause.

The Start and Setup postfixes call `UpdateTombstoneText` directly. That method guards against null but not against `isAdmin()` or `GetPlayerName()` throwing. If the call fails during Setup, the exception comes out of the game's Setup call. The label also keeps whatever Start wrote before the owner name was known, which is nothing at all, because an empty owner name gives an empty label.

The GetHoverText postfix has the same exposure. If the ownership check throws there, hover text for that tombstone breaks every frame the player looks at it.

The fix starts with one way of reporting a patch failure. It needs a small helper that describes a tombstone by its position. It can use the same `VRPCore.Constants.MessageFormat.FormatPos(...transform.position)` call the interact path already uses. It has to guard itself, because the transform of a destroyed tombstone throws. On failure it returns a fixed marker instead of throwing a second time. A second helper writes an error line with a `[Tombstone]` prefix, the stage that failed, that position and the full exception. Each catch site then gets the same message shape and a way to find the tombstone in the world.

For Interact I want to avoid re-indenting and wrapping the whole body, which is long and has several early returns. The existing body becomes a private method, and the new `Prefix` calls it inside try/catch. On success the prefix returns whatever that method returns, and that is always true today. On failure it logs and returns true. This covers everything: the ownership comparison, the admin check, the coordinate formatting, the warning and the moderation report. The Harmony signature of `Prefix` stays the same. A private static method that is not named Prefix or Postfix is not treated as a patch. The catch block can reach the outer class's private helper because the patch class is nested.

I considered catching only around `SendModerationLog`. That would still let a throwing `isAdmin()` in the `if` condition block the interaction, so the broader wrap is the right scope. Returning false on failure is not an option. It would block the interaction, which the file promises not to do.

Start and Setup get a shared wrapper that calls `UpdateTombstoneText` with a stage name. On failure it logs and clears the floating text, so no stale label stays. An empty label is also what the file already shows when no owner is known, so it shows no one's name. `UpdateTombstoneText` itself stays as it is and still throws for any other caller, so its behaviour does not change. The Awake postfix still clears `m_lootStatusEffect` first. When `m_worldText` is null it now logs a warning with the tombstone's position and returns, so there is no exception.

GetHoverText needs its own fallback. If ownership cannot be checked, leaving `__result` untouched would show the game's own hover text, which probably names the owner. So the catch logs and sets the same red warning that non-owners see. The cost is that the owner, or an admin, sees the warning during the failure. That is better than exposing a name the file exists to hide.

Two examples. Suppose `ClientState.isAdmin()` throws when a non-owner presses use on another player's tombstone. Today the exception escapes Interact and the tombstone stays closed. Afterwards an error line appears, in the form "[Tombstone] Interact check failed for tombstone at <formatted position>:" followed by the exception. The prefix returns true and the game's interaction runs. Now suppose the same call throws during the Setup postfix. Today Setup throws and the label stays empty, as Start left it. Afterwards the log says "Setup failed" with the position, and the label is empty.

The header comment gets one more sentence. It says failures are logged with the tombstone's position and not passed into the game's methods. The existing sentence about never blocking the interaction finally holds in every case. On the success path nothing changes: the labels, the hover warning, the LogWarning text and the arguments to `SendModerationLog` are the same.

Tests should cover the following. A throwing admin check or moderation call in the interact prefix still yields true. A throwing update during Setup leaves `m_worldText.text` empty. A throwing check in GetHoverText yields the red warning instead of the vanilla string. Awake with a null `m_worldText` still clears the status effect and does not throw. A tombstone whose transform access fails should produce the unknown-position marker in the message, not a second exception.

@@ -4,7 +4,8 @@
  * the floating text as the viewer's own, as the owner's name for admins, or as a grey placeholder
  * for everyone else; Awake first clears that text and the loot status effect. Non-owners who
  * aren't admins see a warning as hover text, and the interact prefix sends a moderation log for
- * their touches but never blocks the game's own interaction.
+ * their touches but never blocks the game's own interaction. A failure inside any of these patches
+ * is logged with the tombstone's position instead of escaping into the game's own methods.
  */
 using HarmonyLib;
 
@@ -61,6 +62,48 @@
 
         }
 
+        /// <summary>
+        ///  Describes where a tombstone sits for log messages, without throwing if it is already gone
+        /// </summary>
+        private static string DescribeTombstone(TombStone tombstone)
+        {
+            if (tombstone == null) return "<missing tombstone>";
+            try
+            {
+                return VRPCore.Constants.MessageFormat.FormatPos(tombstone.transform.position);
+            }
+            catch (System.Exception)
+            {
+                return "<unknown position>";
+            }
+        }
+
+        /// <summary>
+        ///  Reports a failure inside one of the tombstone patches with enough context to find it
+        /// </summary>
+        private static void LogTombstoneError(string stage, TombStone tombstone, System.Exception ex)
+        {
+            UnityEngine.Debug.LogError($"[Tombstone] {stage} failed for tombstone at {DescribeTombstone(tombstone)}: {ex}");
+        }
+
+        /// <summary>
+        ///  Runs UpdateTombstoneText so an error reaches the log rather than the game's own method,
+        ///  and leaves the label empty rather than stale
+        /// </summary>
+        private static void TryUpdateTombstoneText(TombStone tombstone, string stage)
+        {
+            try
+            {
+                UpdateTombstoneText(tombstone);
+            }
+            catch (System.Exception ex)
+            {
+                LogTombstoneError(stage, tombstone, ex);
+                if (tombstone != null && tombstone.m_worldText != null)
+                    tombstone.m_worldText.text = "";
+            }
+        }
+
         [HarmonyPatch(typeof(TombStone), "Awake")]
         static class nocorpserun {
             static void Postfix(ref TombStone __instance)
@@ -68,6 +111,11 @@
                 // Clearing the text here means no name shows before Start or Setup writes the
                 // filtered label.
                 __instance.m_lootStatusEffect = null;
+                if (__instance.m_worldText == null)
+                {
+                    UnityEngine.Debug.LogWarning($"[Tombstone] Awake: tombstone at {DescribeTombstone(__instance)} has no floating text; its owner label cannot be cleared or set.");
+                    return;
+                }
                 __instance.m_worldText.text = "";
             }
         }
@@ -77,7 +125,7 @@
         {
             static void Postfix(ref TombStone __instance)
             {
-                UpdateTombstoneText(__instance);
+                TryUpdateTombstoneText(__instance, "Start");
             }
         }
 
@@ -87,7 +135,7 @@
         {
             static void Postfix(ref TombStone __instance)
             {
-                UpdateTombstoneText(__instance);
+                TryUpdateTombstoneText(__instance, "Setup");
             }
         }
 
@@ -103,18 +151,28 @@
                 var zdo = __instance.m_nview.GetZDO();
                 if (zdo == null) return;
 
-                var owner = zdo.GetString("ownerName");
-
-                // 3. Check ownership using the Player instance (m_localPlayer)
-                bool isOwner = false;
-                if (Player.m_localPlayer != null)
-                {
-                    isOwner = Player.m_localPlayer.GetPlayerName() == owner;
-                }
-
-                // 4. Update the hover text
-                if (!isOwner && !ClientState.isAdmin())
-                {
+                try
+                {
+                    var owner = zdo.GetString("ownerName");
+
+                    // 3. Check ownership using the Player instance (m_localPlayer)
+                    bool isOwner = false;
+                    if (Player.m_localPlayer != null)
+                    {
+                        isOwner = Player.m_localPlayer.GetPlayerName() == owner;
+                    }
+
+                    // 4. Update the hover text
+                    if (!isOwner && !ClientState.isAdmin())
+                    {
+                        __result = "<color=red><<Do Not Touch>></color>";
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // When ownership cannot be checked, show the warning rather than leaving the
+                    // game's own hover text in place
+                    LogTombstoneError("GetHoverText", __instance, ex);
                     __result = "<color=red><<Do Not Touch>></color>";
                 }
             }
@@ -124,6 +182,20 @@
         private static class Patch_TombStone_Interact
         {
             static bool Prefix(TombStone __instance, Humanoid character, bool hold, bool alt)
+            {
+                // The check only reports; a failure in it is logged and the vanilla interaction still runs
+                try
+                {
+                    return CheckInteract(__instance, character, hold, alt);
+                }
+                catch (System.Exception ex)
+                {
+                    LogTombstoneError("Interact check", __instance, ex);
+                    return true;
+                }
+            }
+
+            private static bool CheckInteract(TombStone __instance, Humanoid character, bool hold, bool alt)
             {
                 // 1. Safety checks & Ignore "Hold to Loot" because vanilla skips attacking if hold is true
                 if (hold || character == null || __instance == null || __instance.m_nview == null)
